Every writer in the variable store repeats the same logic: the session/application/variable key clause, the COUNT(*) lookup, and a separate INSERT and UPDATE string for each column set. The string, int, double and bool overloads of SetValue, SetValueAndAudio, SetNBestValues and ClearValue each carry their own copy, with small spacing differences between them. Any change to how a row is keyed or stored would have to be repeated in every copy, and a missed one would silently write to a different row. The write side should build its key and its insert-or-update statement in one place, and the generated SQL should stay the same.

Today each writer builds its SQL by hand. SetValue for strings, the int, double and bool overloads, and the audio branch of SetValueAndAudio all follow the same steps. They build a "SELECT COUNT(*) FROM variable_list WHERE session_id=... AND application_name=... AND variable_name=..." query and pass it to mDB.SessionExecuteScalar. They compare the result with "0". Then they build either an INSERT that lists value (and possibly string_value_audio) followed by session_id, application_name and variable_name, or an UPDATE with the same three-part WHERE. SetNBestValues repeats the COUNT(*) query and the key literals at the end of its INSERT, and its UPDATE ends with the same WHERE. ClearValue repeats the WHERE once more.

The key is the defining idea of this class. A row belongs to a session, an application name and a variable name, and all three are escaped with EscapeSql. That rule now lives in many string concatenations. They agree today, but only because each one was typed the same way. If the key gains a column, or the escaping of one part changes, every copy has to be found and edited by hand. A copy that is missed would count one row and update another.

I want three small building blocks next to EscapeSql, because they all rest on it. KeyClause returns the WHERE clause, starting with a space so it can follow the table name directly. KeyValues returns the three quoted key values in column order, which is how every INSERT in this class closes its VALUES list. RowExists runs the COUNT(*) query and answers whether a row is already there.

On top of those sits UpsertQuery. It takes parallel arrays of column names and complete SQL literals and returns either the INSERT or the UPDATE text. It returns the statement instead of running it, so every SetValue overload can keep its existing blank line and mDB.SessionExecuteNonQuery(query) call. The only part that changes is how query gets its text. A one-column overload saves building arrays in the four plain SetValue methods.

The caller passes literals rather than raw values because the writers format their values differently. The string value is escaped by the two Replace calls that sit above the upsert in SetValue and SetValueAndAudio. The audio text goes through EscapeSql. The int and double overloads use ToString. The bool overload uses "1" or "0". SetNBestValues writes confidences unquoted with the invariant culture. If UpsertQuery quoted or escaped values itself, I would have to move or duplicate those rules. With ready-made literals, each caller keeps exactly the formatting it has now.

I keep the two hand-written Replace lines in SetValue and SetValueAndAudio. Replacing them with EscapeSql looks tempting, but EscapeSql returns null for null input. A null variable_value would then be written as an empty quoted string, where today it throws when Replace is called on it. That is a behaviour change this task does not ask for, so those lines and the comment explaining them stay.

RowExists must keep the exact test the writers use now. They insert only when the scalar text is "0", and every other result goes to the UPDATE branch, including a count of 2 or more, or any unexpected text from SessionExecuteScalar. So RowExists returns currValue != "0". The UPDATE built from KeyClause still touches every matching row, as the old comment on the string overload says. I move that remark onto RowExists and UpsertQuery so it is not lost.

SetNBestValues does not fit UpsertQuery. Its INSERT sets value_type to 'nbest', the nbest count and all five value/confidence pairs with padding, while its UPDATE sets only nbest and the first nbest pairs. The two branches use different column sets, and UpsertQuery assumes one set for both. Forcing it in would mean building two pairs of arrays, which makes the code harder to read. I leave its StringBuilder logic alone and only switch it to the shared pieces: RowExists decides the branch, KeyValues closes the INSERT, and KeyClause ends the UPDATE. Its currValue and query locals go away with the COUNT(*) lines, because nothing else in that method uses them. ClearValue takes KeyClause the same way.

I deliberately leave the read methods out. They repeat the WHERE clause too, but they are a separate path with their own mix of scalar and row reads and their own comments about null versus empty results. The purpose here is the single insert-or-update path. KeyClause is private, so the readers can switch to it later without anything outside the class noticing.

Here is an example with mSessionID "s1", app_name "menu", name "retries" and the int overload with 3. The old INSERT is "INSERT INTO variable_list (value,session_id,application_name,variable_name) VALUES ( '3' , 's1' , 'menu' , 'retries')". UpsertQuery appends "value," to the column list, then "'3' , " to the values, then KeyValues and the closing parenthesis. That gives the same text, character for character. On an existing row, the old "UPDATE variable_list SET value='3' WHERE session_id='s1' AND application_name='menu' AND variable_name='retries'" is also reproduced exactly.

For SetValueAndAudio with value "a" and audio "b" on an existing row, the old text is "UPDATE variable_list SET value='a',string_value_audio='b' WHERE ...". UpsertQuery joins the assignments with a comma and no space, so the result matches.

The only textual differences are in the INSERTs of the string overload of SetValue and of SetValueAndAudio. The string overload's old INSERT wrote "variable_list(value" with no space and separated the values as "','s1', 'menu', 'retries'", and the old SetValueAndAudio INSERT separated its values the same way. It now uses the same spacing as the other overloads. The database sees the same columns and values, so nothing stored changes.

SetNBestValues produces identical text. KeyValues yields "'s1' , 'menu' , 'retries'" after the existing " , " prefix, which matches the old tail. KeyClause matches the old WHERE.

Callers see no difference. Interface still constructs Variable, then assigns mDB and mSessionID. All public signatures, exception texts and argument checks stay as they are. A test should use a recording stand-in for the DB wrapper, if DB can be substituted, which still has to be checked. With the scalar answering "0" and then "1", it should capture the statement sent by each SetValue overload, by SetValueAndAudio and by SetNBestValues, and pin down the INSERT and UPDATE texts shown above. It should also check that a non-"0" answer such as "2" takes the UPDATE branch, and that SetValue with a null value still throws.

@@ -53,6 +53,79 @@
         }
 
         /// <summary>
+        /// WHERE clause that selects the rows for this session, application name and variable
+        /// name. It starts with a space so it can follow the table name or a SET list directly.
+        /// </summary>
+        private string KeyClause(string app_name, string name)
+        {
+            return " WHERE session_id='"+EscapeSql(mSessionID)+"' AND application_name='"+EscapeSql(app_name)+"' AND variable_name='"+EscapeSql(name)+"'";
+        }
+
+        /// <summary>
+        /// Quoted key values in the order session_id, application_name, variable_name, as they
+        /// close the VALUES list of every INSERT into variable_list.
+        /// </summary>
+        private string KeyValues(string app_name, string name)
+        {
+            return "'"+EscapeSql(mSessionID)+"' , '"+EscapeSql(app_name)+"' , '"+EscapeSql(name)+"'";
+        }
+
+        /// <summary>
+        /// Counts the rows for this key. Only the count text "0" means the row is missing; any
+        /// other result, a count of 2 or more included, is treated as an existing row.
+        /// </summary>
+        private bool RowExists(string app_name, string name)
+        {
+            string currValue = mDB.SessionExecuteScalar("SELECT COUNT(*) FROM variable_list"+KeyClause(app_name, name));
+
+            return currValue != "0";
+        }
+
+        /// <summary>
+        /// First step of the two-step upsert: counts the rows for this key and returns an INSERT
+        /// when there is none, or an UPDATE otherwise. columns[i] receives literals[i], which must
+        /// already be a complete SQL literal, quoted and escaped where needed. A new row gets the
+        /// given columns followed by the three key columns. An UPDATE sets only the given columns
+        /// and still changes every matching row when the count is 2 or more.
+        /// </summary>
+        private string UpsertQuery(string app_name, string name, string[] columns, string[] literals)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (!RowExists(app_name, name))
+            {
+                sb.Append("INSERT INTO variable_list (");
+                for(int i=0;i<columns.Length;i++)
+                    sb.Append(columns[i]+",");
+                sb.Append("session_id,application_name,variable_name) VALUES ( ");
+                for(int i=0;i<literals.Length;i++)
+                    sb.Append(literals[i]+" , ");
+                sb.Append(KeyValues(app_name, name)+")");
+            }
+            else
+            {
+                sb.Append("UPDATE variable_list SET ");
+                for(int i=0;i<columns.Length;i++)
+                {
+                    if (i > 0)
+                        sb.Append(",");
+                    sb.Append(columns[i]+"="+literals[i]);
+                }
+                sb.Append(KeyClause(app_name, name));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Single-column form of UpsertQuery, used by the SetValue overloads for the value column.
+        /// </summary>
+        private string UpsertQuery(string app_name, string name, string column, string literal)
+        {
+            return UpsertQuery(app_name, name, new string[]{column}, new string[]{literal});
+        }
+
+        /// <summary>
         /// Returns the value_type column for the variable as a scalar string. Both names are
         /// checked for emptiness before the query is built.
         /// </summary>
@@ -269,15 +342,9 @@
             variable_value= variable_value.Replace("'","''");
             variable_value = variable_value.Replace(@"\",@"\\");
 
-            // Two-step upsert: count the rows for this key, insert when the count text is "0", and
-            // update otherwise. A count of 2 or more still updates every matching row.
-            string query = "SELECT COUNT(*) FROM variable_list WHERE session_id='"+EscapeSql(mSessionID)+"' AND application_name='"+EscapeSql(app_name)+"' AND variable_name='"+EscapeSql(name)+"'";
-            string currValue = mDB.SessionExecuteScalar(query);
-
-            if (currValue == "0")
-                    query="INSERT INTO variable_list(value,session_id,application_name,variable_name) VALUES ( '"+variable_value+"','"+EscapeSql(mSessionID)+"', '"+EscapeSql(app_name)+"', '"+EscapeSql(name)+"')";
-            else
-                    query="UPDATE variable_list SET value='"+variable_value+"' WHERE session_id='"+EscapeSql(mSessionID)+"' AND application_name='"+EscapeSql(app_name)+"' AND variable_name='"+EscapeSql(name)+"'";
+            // UpsertQuery counts the rows for this key and gives an INSERT when there is none, or an
+            // UPDATE of every matching row otherwise.
+            string query = UpsertQuery(app_name, name, "value", "'"+variable_value+"'");
 
             mDB.SessionExecuteNonQuery(query);
         }
@@ -299,15 +366,11 @@
                 variable_value= variable_value.Replace("'","''");
                 variable_value = variable_value.Replace(@"\",@"\\");
 
-                string query = "SELECT COUNT(*) FROM variable_list WHERE session_id='"+EscapeSql(mSessionID)+"' AND application_name='"+EscapeSql(app_name)+"' AND variable_name='"+EscapeSql(name)+"'";
-                string currValue = mDB.SessionExecuteScalar(query);
-
                 // Value and audio are written in the same INSERT or UPDATE statement, so both
                 // change together.
-                if (currValue == "0")
-                        query="INSERT INTO variable_list (value,string_value_audio,session_id,application_name,variable_name) VALUES ( '"+variable_value+"','"+EscapeSql(audio)+"', '"+EscapeSql(mSessionID)+"', '"+EscapeSql(app_name)+"', '"+EscapeSql(name)+"')";
-                else
-                        query="UPDATE variable_list SET value='"+variable_value+"',string_value_audio='"+EscapeSql(audio)+"' WHERE session_id='"+EscapeSql(mSessionID)+"' AND application_name='"+EscapeSql(app_name)+"' AND variable_name='"+EscapeSql(name)+"'";
+                string query = UpsertQuery(app_name, name,
+                    new string[]{"value","string_value_audio"},
+                    new string[]{"'"+variable_value+"'","'"+EscapeSql(audio)+"'"});
 
                 mDB.SessionExecuteNonQuery(query);
             }
@@ -326,13 +389,7 @@
             if ((name == null) || (name.Length == 0))
                 throw(new Exception("Error: in SetValue: no variable name"));
 
-            string query = "SELECT COUNT(*) FROM variable_list WHERE session_id='"+EscapeSql(mSessionID)+"' AND application_name='"+EscapeSql(app_name)+"' AND variable_name='"+EscapeSql(name)+"'";
-            string currValue = mDB.SessionExecuteScalar(query);
-
-            if (currValue == "0")
-                    query="INSERT INTO variable_list (value,session_id,application_name,variable_name) VALUES ( '"+i_value.ToString()+"' , '"+EscapeSql(mSessionID)+"' , '"+EscapeSql(app_name)+"' , '"+EscapeSql(name)+"')";
-            else
-                    query="UPDATE variable_list SET value='"+i_value.ToString()+"' WHERE session_id='"+EscapeSql(mSessionID)+"' AND application_name='"+EscapeSql(app_name)+"' AND variable_name='"+EscapeSql(name)+"'";
+            string query = UpsertQuery(app_name, name, "value", "'"+i_value.ToString()+"'");
             
             mDB.SessionExecuteNonQuery(query);
       }
@@ -349,13 +406,7 @@
             if ((name == null) || (name.Length == 0))
                 throw(new Exception("Error: in SetValue:  no variable name"));
 
-            string query = "SELECT COUNT(*) FROM variable_list WHERE session_id='"+EscapeSql(mSessionID)+"' AND application_name='"+EscapeSql(app_name)+"' AND variable_name='"+EscapeSql(name)+"'";
-            string currValue = mDB.SessionExecuteScalar(query);
-
-            if (currValue == "0")
-                    query="INSERT INTO variable_list (value,session_id,application_name,variable_name) VALUES ( '"+d_value.ToString()+"' , '"+EscapeSql(mSessionID)+"' , '"+EscapeSql(app_name)+"' , '"+EscapeSql(name)+"')";
-            else
-                    query="UPDATE variable_list SET value='"+d_value.ToString()+"' WHERE session_id='"+EscapeSql(mSessionID)+"' AND application_name='"+EscapeSql(app_name)+"' AND variable_name='"+EscapeSql(name)+"'";
+            string query = UpsertQuery(app_name, name, "value", "'"+d_value.ToString()+"'");
 
             mDB.SessionExecuteNonQuery(query);
       }
@@ -371,13 +422,7 @@
             // Booleans are stored as "1" or "0", which GetBoolValue compares against "1".
             string valueString = b_value ? "1" : "0";
 
-            string query = "SELECT COUNT(*) FROM variable_list WHERE session_id='"+EscapeSql(mSessionID)+"' AND application_name='"+EscapeSql(app_name)+"' AND variable_name='"+EscapeSql(name)+"'";
-            string currValue = mDB.SessionExecuteScalar(query);
-
-            if (currValue == "0")
-                    query="INSERT INTO variable_list (value,session_id,application_name,variable_name) VALUES ( '"+valueString+"' , '"+EscapeSql(mSessionID)+"' , '"+EscapeSql(app_name)+"' , '"+EscapeSql(name)+"')";
-            else
-                    query="UPDATE variable_list SET value='"+valueString+"' WHERE session_id='"+EscapeSql(mSessionID)+"' AND application_name='"+EscapeSql(app_name)+"' AND variable_name='"+EscapeSql(name)+"'";
+            string query = UpsertQuery(app_name, name, "value", "'"+valueString+"'");
 
             mDB.SessionExecuteNonQuery(query);
       }
@@ -400,11 +445,11 @@
             if (nbest < 0)
                 throw(new Exception("Error: in SetNBestValues: nbest value "+nbest.ToString()+" <= 0"));
 
-            string query = "SELECT COUNT(*) FROM variable_list WHERE session_id='"+EscapeSql(mSessionID)+"' AND application_name='"+EscapeSql(app_name)+"' AND variable_name='"+EscapeSql(name)+"'";
-            string currValue = mDB.SessionExecuteScalar(query);
             StringBuilder sb = new StringBuilder();
 
-            if (currValue == "0")
+            // The INSERT and UPDATE below set different columns, so they are built here instead of
+            // through UpsertQuery, but they use the same key test and key text.
+            if (!RowExists(app_name, name))
             {
 
                 // A new row is tagged with value_type 'nbest'. Its column list names all five
@@ -429,7 +474,7 @@
                 for(int i=nbest;i<MAX_NBEST;i++)
                     sb.Append(",'',0");
 
-                sb.Append( " , '"+EscapeSql(mSessionID)+"' , '"+EscapeSql(app_name)+"' , '"+EscapeSql(name)+"')");
+                sb.Append( " , "+KeyValues(app_name, name)+")");
             }
             else
             {
@@ -447,7 +492,7 @@
                     sb.Append(",nbest_confidence"+j.ToString()+"="+confidence[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
 
-                sb.Append(" WHERE session_id='"+EscapeSql(mSessionID)+"' AND application_name='"+EscapeSql(app_name)+"' AND variable_name='"+EscapeSql(name)+"'");
+                sb.Append(KeyClause(app_name, name));
             }
             
             mDB.SessionExecuteNonQuery(sb.ToString());
@@ -463,7 +508,7 @@
 
             // Sets value to NULL but keeps the row, so a later SetValue takes the UPDATE branch. A
             // variable with no row is left as it is, because the UPDATE matches nothing.
-            string query="UPDATE variable_list SET value=null WHERE session_id='"+EscapeSql(mSessionID)+"' AND application_name='"+EscapeSql(app_name)+"' AND variable_name='"+EscapeSql(name)+"'";
+            string query="UPDATE variable_list SET value=null"+KeyClause(app_name, name);
             
             mDB.SessionExecuteNonQuery(query);
         }
